Location filters can only say what to bring in. There is no way to ask for all branches except one, or for everything that is not a truck, so a screen that needs that has to name every other type or drop rows itself, and its count then disagrees with its list. Let a filter token that starts with an exclamation mark, such as "!12" or "!truck", leave out that id or type. An exclusion should win over anything the same filter brings in, and the filtered list and the filtered count should agree. Filters without such tokens must behave as they do now.

A filter string is a set of tokens split on '|'. DecodeFilter turns each one into an id when it parses as int, and otherwise into a type name with its first letter upper-cased and the rest lower-cased. The word "limited" is the one exception, since it only sets a flag. Every other token therefore adds something to the result, and nothing in this small language can take something away.

The gap is easy to fall into, because an exclusion written in the obvious way is accepted without complaint. The token "!12" does not parse as int, so it lands in the type list as the literal type "!12". With "branch|!12" the decoded types are "Branch" and "!12", the second of which presumably matches no stored row, and the result is every branch with location 12 still among them. The author of that filter gets no hint that half of it does nothing.

A filter made only of an exclusion is worse. "!truck" decodes today to the single type "!truck", and the count query becomes "where Type in (?) and Id > 0 and PermissionType = 0" with that string as its parameter. Unless some row really has such a type, the answer is zero, which is close to the opposite of what was asked for.

I choose '!' as the marker because the minus sign is already taken: int.TryParse accepts "-5" as an id, so a leading minus would change the meaning of a token that parses today. An exclamation mark can never be part of an integer, and a real type name starting with one seems very unlikely. Filters that do not use it go through the same steps as before and come out with the same ids, types and flag.

The marker belongs in DecodeFilter, not in a second method argument or a separate exclusion string. Both GetByFilter and CountByFilter get their meaning from that one method, so teaching it the marker gives the two paths a single reading of the filter. I strip the marker first and then run the existing parsing on what remains, so "!TRUCK" is capitalised to "Truck" exactly as "TRUCK" would be, and "!12" becomes the number 12.

Two tokens need a decision. A lone "!" names nothing, and stripping it would leave an empty string, on which Substring(0, 1) throws. I only treat the mark as an exclusion when something follows it, so a bare "!" stays the odd type name it is now and raises no new exception. An empty token still fails as it does today, and I leave that alone because it is a separate question.

The other is "!limited". Limited-permission rows are dropped by default, so the token on its own merely restates the default. Combined with "limited" it contradicts it, and I want the rule that exclusions win to hold there as well. I keep a second flag while decoding and return the include flag only when the exclude flag is not set, so the order of the two tokens does not matter.

For the list, I apply the exclusions in memory next to the permission filter, which already works on the loaded rows. Pushing them into the LINQ queries would mean repeating the condition in each query variant and relying on the provider to translate a negated Contains. Doing it afterwards is one Where, and it naturally gives exclusions the last word, so "12|!12" returns nothing and "12|!branch" leaves out location 12 if it happens to be a branch. The cost is loading some rows that are then discarded, which the permission filter accepts already.

The count has to do the same in SQL, and here null needs care. In memory, a row with a null Type is not in the excluded list, so it stays. In SQL, "Type not in (?)" is null for such a row, and the where clause would drop it. The condition is therefore "(Type is null or Type not in (?))". Without the first half, the list and the count for "!truck" could differ by exactly the untyped rows, which would be a puzzling thing to track down.

A filter holding only exclusions also needs a starting set. The count builds no where clause when there are no ids or types, so I begin from "where Id > 0" in that case and append the exclusions to it. The list query with nothing selected probably falls back to rows with a positive id too; that is worth confirming, because the agreement between the two rests on it. A plain count without exclusions keeps its present text, since changing which rows it counts is not part of this.

With the new lines, "branch|!12" decodes to the type "Branch" and the excluded id 12, and the count runs "where Type in (?) and Id > 0 and Id not in (12) and PermissionType = 0" with one parameter. "!truck" runs "where Id > 0 and (Type is null or Type not in (?)) and PermissionType = 0" with "Truck" as its parameter. The list for the same filters drops location 12 in the first case and every truck in the second.

Parameter order matters, because the placeholders are positional. The included types appear first in the clause and the excluded types after them, so the parameter array has to be the one list followed by the other. Excluded ids are written into the text as joined integers. They have already been parsed to int, so there is nothing in them to bind, and this matches how the included ids are handled.

The new arguments on the private Get and Count overloads go at the end and default to null, so every call that does not mention them keeps its meaning. No public signature changes. Elsewhere in the program, HolderRepository takes this class in its constructor and looks locations up with GetByDeliveryId, and neither of those has anything to do with filters. What a caller does notice is that tokens starting with '!' now exclude instead of standing as type names.

Tests should run the same filters through GetByFilter and CountByFilter and compare the results, over rows that include a branch, a truck, a limited-permission row and a row with a null Type. The useful filters are "branch|!12", "!truck", "!TRUCK", "12|!12", "branch|!truck|!12" and "limited|!limited" in both orders. The third-last one but one, mixing an included and an excluded type, is the one that catches swapped parameters. A few filters without the mark should pin down that their results stay put.

@@ -66,22 +66,27 @@
         /// <summary>
         /// The filter is decoded into ids, capitalised type names and a flag. For example,
         /// "12|branch|LIMITED" gives ids [12], types ["Branch"] and the flag set to true.
+        /// Tokens with a leading '!' leave rows out, so "branch|!12" lists every branch except
+        /// location 12, and "!truck" lists everything that is not a truck.
         /// </summary>
         public List<Location> GetByFilter(string filter)
         {
-            var (ids, locationTypes, includeLimitedPermissionLocations) = DecodeFilter(filter);
-
-            var locations = Get(locationTypes, ids, includeLimitedPermissionLocations);
+            var (ids, locationTypes, includeLimitedPermissionLocations, excludedIds, excludedLocationTypes) = DecodeFilter(filter);
+
+            var locations = Get(locationTypes, ids, includeLimitedPermissionLocations, excludedIds, excludedLocationTypes);
 
             return locations;
         }
 
-        private List<Location> Get(IEnumerable<string> locationTypes = null, IEnumerable<int> ids = null, bool includeLimitedPermissionLocations = false)
+        private List<Location> Get(IEnumerable<string> locationTypes = null, IEnumerable<int> ids = null, bool includeLimitedPermissionLocations = false,
+            IEnumerable<int> excludedIds = null, IEnumerable<string> excludedLocationTypes = null)
         {
             // Replacing nulls with empty sequences lets the branch tests below call Any() without
             // null checks.
             locationTypes = locationTypes ?? Enumerable.Empty<string>();
             ids = ids ?? Enumerable.Empty<int>();
+            excludedIds = excludedIds ?? Enumerable.Empty<int>();
+            excludedLocationTypes = excludedLocationTypes ?? Enumerable.Empty<string>();
 
             using (var conn = databaseManager.ConnectionFor<LocationTable>())
             {
@@ -119,6 +124,15 @@
                 if (!includeLimitedPermissionLocations)
                 {
                     locations = locations.Where(l => l.PermissionType == 0).ToList();
+                }
+
+                // Exclusions also run in memory, on whatever the ids and types brought in, so an
+                // excluded id or type wins over a listed one. Rows without a type are kept.
+                if (excludedIds.Any() || excludedLocationTypes.Any())
+                {
+                    locations = locations
+                        .Where(l => !excludedIds.Contains(l.Id) && !excludedLocationTypes.Contains(l.Type))
+                        .ToList();
                 }
 
                 return locations.ToList().Select(MapToLocation).ToList();
@@ -142,8 +156,11 @@
         /// name with its first letter upper-cased and the rest lower-cased, so "SUPPLIER" becomes
         /// "Supplier". The token "limited", in any case, is not kept as a type; it sets the flag
         /// that keeps limited-permission rows.
-        /// </summary>
-        private (List<int>, List<string>, bool) DecodeFilter(string filter)
+        /// A leading '!' marks a token as an exclusion. The rest of the token is read in the same
+        /// way, but goes into the excluded ids or excluded types, which are returned last.
+        /// "!limited" turns the flag off, even if "limited" is also in the filter.
+        /// </summary>
+        private (List<int>, List<string>, bool, List<int>, List<string>) DecodeFilter(string filter)
         {
             var keys = filter.Split('|');
 
@@ -151,30 +168,47 @@
             var locationTypesInFilter = new List<string>();
             var includeLimitedPermissionLocations = false;
 
+            var excludedIdsInFilter = new List<int>();
+            var excludedLocationTypesInFilter = new List<string>();
+            var excludeLimitedPermissionLocations = false;
+
             foreach (var key in keys)
             {
-                if (int.TryParse(key, out var id))
-                {
-                    idsInFilter.Add(id);
+                // A lone '!' names nothing to leave out, so it is read as a plain type name.
+                var isExclusion = key.Length > 1 && key[0] == '!';
+                var name = isExclusion ? key.Substring(1) : key;
+
+                if (int.TryParse(name, out var id))
+                {
+                    (isExclusion ? excludedIdsInFilter : idsInFilter).Add(id);
                 }
                 else
                 {
-                    var locationType = key.Substring(0, 1).ToUpper() + key.Substring(1, key.Length - 1).ToLower();
-
-                    // If locationType is 'Limited', include all permission types.
-                    // Otherwise, just add the filter to the list.
+                    var locationType = name.Substring(0, 1).ToUpper() + name.Substring(1, name.Length - 1).ToLower();
+
+                    // If locationType is 'Limited', include all permission types, or rule them
+                    // out when it is an exclusion. Otherwise, just add the filter to its list.
                     if (locationType.ToLower() == "limited")
                     {
-                        includeLimitedPermissionLocations = true;
+                        if (isExclusion)
+                        {
+                            excludeLimitedPermissionLocations = true;
+                        }
+                        else
+                        {
+                            includeLimitedPermissionLocations = true;
+                        }
                     }
                     else
                     {
-                        locationTypesInFilter.Add(locationType);
+                        (isExclusion ? excludedLocationTypesInFilter : locationTypesInFilter).Add(locationType);
                     }
                 }
             }
 
-            return (idsInFilter, locationTypesInFilter, includeLimitedPermissionLocations);
+            return (idsInFilter, locationTypesInFilter,
+                includeLimitedPermissionLocations && !excludeLimitedPermissionLocations,
+                excludedIdsInFilter, excludedLocationTypesInFilter);
         }
 
         /// <summary>
@@ -309,11 +343,15 @@
         /// Builds a count query from optional types and ids. Types become one '?' each, so
         /// ["Branch", "Reseller"] gives "Type in (?, ?)" with the two strings passed as parameters.
         /// Ids are written straight into the SQL as comma-separated text through ToCsv and take no
-        /// parameters.
-        /// </summary>
-        private int Count(IEnumerable<string> locationTypes = null, IEnumerable<int> ids = null, bool includeLimitedPermissionLocations = false)
+        /// parameters. Excluded ids and types are handled alike; the excluded types' placeholders
+        /// come after those of the included types, and the parameters must keep that order.
+        /// </summary>
+        private int Count(IEnumerable<string> locationTypes = null, IEnumerable<int> ids = null, bool includeLimitedPermissionLocations = false,
+            IEnumerable<int> excludedIds = null, IEnumerable<string> excludedLocationTypes = null)
         {
             var locationTypeStrings = locationTypes?.ToList() ?? new List<string>();
+            var excludedIdList = excludedIds?.ToList() ?? new List<int>();
+            var excludedTypeStrings = excludedLocationTypes?.ToList() ?? new List<string>();
 
             // Only the exact lowercase "limited" is caught here; DecodeFilter has already taken
             // the limited token out of filters before they reach this method.
@@ -345,18 +383,40 @@
                 whereClauseStr = $"where Type in ({sqlQueryLocationTypes}) and Id > 0";
             }
 
+            var exclusions = new List<string>();
+
+            if (excludedIdList.Any())
+            {
+                exclusions.Add($"Id not in ({string.Join(", ", excludedIdList)})");
+            }
+
+            if (excludedTypeStrings.Any())
+            {
+                // "not in" is never true for a null Type, so those rows are kept explicitly, as
+                // they are in Get.
+                var sqlQueryExcludedTypes = string.Join(", ", excludedTypeStrings.Select(t => "?"));
+                exclusions.Add($"(Type is null or Type not in ({sqlQueryExcludedTypes}))");
+            }
+
+            if (exclusions.Any())
+            {
+                // With nothing but exclusions, start from the same Id > 0 rows that Get lists.
+                whereClauseStr = whereClauseStr ?? "where Id > 0";
+                whereClauseStr += " and " + string.Join(" and ", exclusions);
+            }
+
             if (!includeLimitedPermissionLocations)
             {
                 // If no clause was built, whereClauseStr is null, and += on a null string simply
-                // produces " where PermissionType = 0". With no types, ids or flag, the query
-                // counts every row with PermissionType 0.
+                // produces " where PermissionType = 0". With no types, ids, exclusions or flag,
+                // the query counts every row with PermissionType 0.
                 whereClauseStr += whereClauseStr.HasValue() ? " and PermissionType = 0" : " where PermissionType = 0";
             }
 
             using (var conn = databaseManager.ConnectionFor<LocationTable>())
             {
                 return conn.ExecuteScalar<int>($"select count(1) from Locations {whereClauseStr}",
-                    locationTypeStrings.Cast<object>().ToArray());
+                    locationTypeStrings.Concat(excludedTypeStrings).Cast<object>().ToArray());
             }
         }
 
@@ -369,9 +429,9 @@
                 return Count();
             }
 
-            var (ids, locationTypes, includePrivateLocations) = DecodeFilter(filter);
-
-            var count = Count(locationTypes, ids, includePrivateLocations);
+            var (ids, locationTypes, includePrivateLocations, excludedIds, excludedLocationTypes) = DecodeFilter(filter);
+
+            var count = Count(locationTypes, ids, includePrivateLocations, excludedIds, excludedLocationTypes);
 
             return count;
         }
